The lend application class carries a document date range for searches, but both ends are plain text. Nothing states which format they take, whether an empty end means no limit, or whether the last day counts in full. Every consumer has to settle that alone, and a search up to a given day can easily lose records dated later that same day.

The class should offer both ends as real dates and answer whether a given date falls within the range, with both days included. Text that is not a recognised date must be rejected, not ignored. The existing text properties must keep working unchanged.

AccountDateFrom and AccountDateTo are both declared as string, while AccountDate, the value they presumably filter, is a Nullable<DateTime>. The only guidance on the two strings is a short comment on each, saying start and end of the document date. So the class holds a range and a date that cannot be compared until somebody converts the text, and it says nothing about how to do that.

Three questions stay open because of this. The first is the format, since "2016-03-31" and "2016/3/31" are equally plausible in a string property. The second is what an empty end means. The third, and the one most likely to produce wrong results, is whether the closing day is included. A DateTime parsed from "2016-03-31" is midnight at the start of that day, so a plain comparison against it excludes almost the whole day the user asked for.

Take AccountDateTo set to "2016-03-31" and an AccountDate of 2016-03-31 14:30. Today the class returns the string as it was set, and a consumer that parses it and tests whether AccountDate is less than or equal to the result gets false. With the new IsAccountDateInRange, the 14:30 value is reduced to its date, compared with 2016-03-31, and accepted. A value of 2016-04-01 00:00 is still refused, because its date lies after the end.

I could change the two properties to Nullable<DateTime>, which would be the cleanest type. However, they are public and settable, and other code probably assigns text to them from a search form or a request. Changing the type would break that code, so the strings stay as they are and the interpretation goes beside them. GetAccountDateFrom and GetAccountDateTo return the typed ends, and IsAccountDateInRange builds on both.

I make these methods and not get-only properties on purpose. The class is described as a transfer entity, so it is probably serialised or mapped by property somewhere. New public properties could then show up in the transferred data, and a getter that throws on bad text could fail in the middle of serialisation. Methods avoid both problems, and a call also makes it plainer that parsing takes place.

For the format I prefer a fixed list with CultureInfo.InvariantCulture over a general DateTime.Parse. Under the current culture, the same text could mean different days on different machines. The list covers year-month-day with hyphens or slashes, each with or without a time. The single-letter M and d specifiers accept one or two digits when parsing, so "2016/3/1" and "2016/03/01" both work. The slash in a custom format stands for the culture's date separator, which is another reason to fix the culture. This needs System.Globalization, so the file gains that import.

Empty and malformed text must be treated differently. Null, an empty string or only spaces means that the end was not filled in, so the method returns null and that side is unlimited. Text such as "03/31/2016" matches none of the formats, and DateTime.ParseExact raises a FormatException. Returning null there would be more lenient, but it would silently widen the search to everything on that side, and the user would have no hint that the condition was dropped. Since only the new methods parse, code that just reads or sets the strings never meets this exception.

I drop any time part from both ends, because the properties are described as dates and a picker may well append "00:00:00". Comparing whole days on both sides also means I do not have to add a day to the end to form an exclusive bound, which would overflow for 9999-12-31. If the start lies after the end, no date satisfies both comparisons and the answer is false. I leave that as it is and do not swap the ends.

AccountDate can be null, so IsAccountDateInRange takes a nullable argument. If neither end is set there is no condition, and even a missing date passes. Once either end is set, a missing date cannot be shown to lie inside the range and is refused. I pass the date as an argument because the object carrying the search range and the record being tested are probably different instances, and reading AccountDate from the same object would mix the two roles. The comments on AccountDate and on the two strings should state these rules.

Tests should pin down the closing day at 14:30 and the following midnight, the opening day at midnight, and each end left empty in turn. They should also cover a null date with and without a range, both separators, an end with a time part, and the FormatException for "03/31/2016". It still has to be checked which text the existing search screens put into these properties. If they use another layout, it belongs in the format list before they adopt the new methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 /*
 * 功能描述:OA借款传送实体类
@@ -10,6 +11,12 @@
     /// </summary>
     public class OALendApply
     {
+        //单据日期范围可接受的格式
+        private static readonly string[] AccountDateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
         /// <summary>
         /// OA借款ID
         /// </summary>
@@ -82,6 +89,9 @@
         /// <summary>
         /// 账套日期
         /// </summary>
+        /// <remarks>
+        /// 为空时,只要设置了单据日期范围的任一端,即视为不在范围内
+        /// </remarks>
         public Nullable<DateTime> AccountDate { get; set; }
         /// <summary>
         /// 备注
@@ -127,13 +137,56 @@
         public string StaffName { get; set; }
         //创建人名称
         public string CreateUserName { get; set; }
-        //单据日期开始
+        //单据日期开始(年-月-日或年/月/日,可带时分秒;包含当天,为空表示不限)
         public string AccountDateFrom { get; set; }
-        //单据日期结束
+        //单据日期结束(格式同上;包含当天全天,为空表示不限)
         public string AccountDateTo { get; set; }
         //审核状态集合
         public object[] StatusArray { get; set; }
         //是否查询审核
         public bool IsAuditSearch { get; set; }
+
+        /// <summary>
+        /// 取得单据日期开始的日期值,未填写时返回null,格式不正确时抛出FormatException
+        /// </summary>
+        public Nullable<DateTime> GetAccountDateFrom()
+        {
+            return ParseAccountDate(AccountDateFrom);
+        }
+
+        /// <summary>
+        /// 取得单据日期结束的日期值,未填写时返回null,格式不正确时抛出FormatException
+        /// </summary>
+        public Nullable<DateTime> GetAccountDateTo()
+        {
+            return ParseAccountDate(AccountDateTo);
+        }
+
+        /// <summary>
+        /// 判断指定日期是否在单据日期范围内,开始日和结束日均包含全天
+        /// </summary>
+        public bool IsAccountDateInRange(Nullable<DateTime> accountDate)
+        {
+            Nullable<DateTime> startDate = GetAccountDateFrom();
+            Nullable<DateTime> endDate = GetAccountDateTo();
+            if (!accountDate.HasValue)
+            {
+                return !startDate.HasValue && !endDate.HasValue;
+            }
+            DateTime day = accountDate.Value.Date;
+            return (!startDate.HasValue || day >= startDate.Value)
+                && (!endDate.HasValue || day <= endDate.Value);
+        }
+
+        //解析单据日期文本,只保留日期部分
+        private static Nullable<DateTime> ParseAccountDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(text.Trim(), AccountDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None).Date;
+        }
     }
 }
